A pie chart can show two slices in the same color, so its legend no longer tells them apart. This happens when an item without a color of its own is given a default that another item already uses. It also happens when the defaults start over and the last slice matches the first one beside it. A default should not repeat a color already in the chart while an unused default remains. Once all are used, no default-colored slice should match a neighbor. Items with their own color keep it, and charts without repeated colors look as they do today.

The constructor sorts the items by label and gives each one either its own Color or "#" plus the entry of DefaultColors at its index modulo the palette length. That choice looks only at the index. It never considers which colors the other items bring with them, or which slice ends up next to which. The palette has seven entries, so the fallback is sound only when nobody supplies a color from it and there are at most seven items.

The first failure needs just two items. Take A without a color and B with "#de5948". A sits at index 0, and DefaultColors[0] is "de5948", so A also becomes "#de5948". The legend then paints two identical swatches and the reader cannot match either entry to a slice. This mix is a realistic one: the home page passes each entry's Color straight into PieChartItem, and probably some of those are null while others are set.

The second failure needs no supplied colors at all. With eight colorless items, the last one has index 7, and 7 % 7 is 0, so it gets "#de5948" like the first. On a line those two would be far apart, but in a circle the last slice touches the first, and they blend into one. The same happens at fifteen items, where index 14 wraps to 0 as well. Nine items are fine, because index 8 gives "#48729d" between two "#de5948" slices.

I want to keep the position as the starting point, because that leaves today's result alone wherever it is already good. From there the search walks forward through the palette, wrapping around, and takes the first color no item uses yet. The set of used colors starts with every supplied color, including those of items that sort later, and grows as defaults are handed out. In the first example A finds "de5948" taken and becomes "#48729d", while B keeps its own color.

Once every default is in use, repetition is unavoidable, so the requirement drops to the one that still matters: differ from both neighbors. The previous and next indexes wrap around the array, which covers the pair formed by the last and first slices. For eight colorless items, index 7 rejects "de5948" because index 0 has it, and takes "#48729d". Two neighbors can rule out at most two of seven distinct entries, so this second search always finds something. A neighbor that has no color yet is null and rules out nothing; it is checked against this slice when its own turn comes.

The obvious smaller alternative is to remove supplied colors from the palette and cycle through what is left. It would shift defaults in charts that are fine today, it could leave an empty palette if all seven were supplied, and it would still let the last slice match the first. Generating extra shades would avoid repetition for longer, but it introduces colors nobody has chosen, which goes beyond this problem.

Comparing colors needs some care. Palette entries have no leading "#" while the assigned values do, and "9163AA" is in upper case, so a supplied "#9163aa" must count as the same color. I compare without the "#" and ignoring case, but only for the comparison; the supplied string goes through untouched. With "#9163aa" at index 0 and six colorless items after it, index 5 gets "#9163AA" today. Under the new rule index 5 moves on to "#666d76", and index 6, finding that one taken, wraps to "#de5948". All seven slices are then distinct.

There are limits I accept. A supplied CSS name or an rgb() value is not recognized as equal to a hex entry, since that would take a real color parser. If two items supply the same color, they keep it, because overriding an explicit choice would be wrong. Neighbors are judged by position in the sorted list, so a slice with value zero still counts as one, although it has no width and the slices on either side of it would touch.

The legend is built from the same data list that holds the assigned colors, so I keep a single list and do the assignment before anything reads it. The label sort stays ahead of it, and label, value, highlight color and filter are copied as before. The comments that describe purely positional defaults become false and have to follow, and the summary on PieChartItem should say what a null Color leads to. StringComparer and Func need the System namespace imported.

Tests should pin down the two-item case, a supplied color that sorts after the colorless item it collides with, and the "#9163aa" case. Eight and fifteen colorless items should end on "#48729d", seven and nine should keep exactly what they get now, and a single colorless item should stay "#de5948". An empty sequence should still produce an empty legend. One more case with all seven defaults supplied, plus a colorless item, would prove that the second search works and avoids both neighbors.

@@ -5,6 +5,7 @@
  * declared so that function is available.
  */
 using Privobex.Otter.WebApplication.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Privobex.PrivobexLib.Util;
@@ -18,8 +19,8 @@
     internal sealed class PieChart : Div
     {
         /// <summary>
-        /// Defaults are picked by the item's position after sorting and cycle when there are more
-        /// than seven items.
+        /// The search for a default starts at the item's position after sorting and moves on past
+        /// colors that are already in the chart. Defaults repeat only when all seven are in use.
         /// </summary>
         private static readonly string[] DefaultColors = { "de5948", "48729d", "ee9d66", "499e8d", "f2d637", "9163AA", "666d76" };
 
@@ -37,12 +38,9 @@
         
         public PieChart(IEnumerable<PieChartItem> chartItems, string baseClickUrl)
         {
-            // Indexes are assigned after OrderBy, so colors follow label order. For example, the
-            // 9th item (i = 8) gets 8 % 7 = 1 and is colored "#48729d" unless it supplied its own
-            // Color.
-            var data = chartItems.OrderBy(d => d.Label)
-                .Select((d, i) => new PieChartItem(d.Label, d.Value, d.Color ?? "#" + DefaultColors[i % DefaultColors.Length], d.HighlightColor, d.Filter))
-                .ToList();
+            // Colors are assigned after OrderBy, so defaults follow label order and neighbors in
+            // this list are neighbors in the pie.
+            var data = AssignColors(chartItems.OrderBy(d => d.Label).ToList());
 
             // Each legend entry is a swatch div painted with the item's color followed by "Label
             // (Value)".
@@ -73,6 +71,52 @@
                 w.Write(");");
             }));
         }
+
+        /// <summary>
+        /// Copies the sorted items, filling in a default for each one without a color of its own.
+        /// </summary>
+        private static List<PieChartItem> AssignColors(List<PieChartItem> items)
+        {
+            var colors = items.Select(d => d.Color).ToArray();
+            var used = new HashSet<string>(colors.Where(c => c != null).Select(c => ToColorKey(c)), StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i] != null)
+                    continue;
+
+                // The slices form a circle, so the last item is also next to the first. A neighbor
+                // that is still null has no color yet and rules nothing out.
+                var previous = colors[(i + colors.Length - 1) % colors.Length];
+                var next = colors[(i + 1) % colors.Length];
+
+                // Two neighbors cannot rule out all seven defaults, so the second search always
+                // finds one.
+                var color = PickDefaultColor(i, c => !used.Contains(c))
+                    ?? PickDefaultColor(i, c => !IsSameColor(c, previous) && !IsSameColor(c, next));
+
+                used.Add(color);
+                colors[i] = "#" + color;
+            }
+
+            return items
+                .Select((d, i) => new PieChartItem(d.Label, d.Value, colors[i], d.HighlightColor, d.Filter))
+                .ToList();
+        }
+
+        // Goes once around the defaults from the given position; null if none is allowed.
+        private static string PickDefaultColor(int position, Func<string, bool> isAllowed)
+        {
+            return Enumerable.Range(position, DefaultColors.Length)
+                .Select(n => DefaultColors[n % DefaultColors.Length])
+                .FirstOrDefault(isAllowed);
+        }
+
+        private static bool IsSameColor(string a, string b) => string.Equals(ToColorKey(a), ToColorKey(b), StringComparison.OrdinalIgnoreCase);
+
+        // The defaults are stored without the leading "#" that item colors have.
+        private static string ToColorKey(string color) => color?.TrimStart('#');
+
         protected override IEnumerable<ClientResource> GetClientResources()
         {
             return new[]
@@ -84,7 +128,8 @@
 
     /// <summary>
     /// Immutable data for one slice. Color and HighlightColor may be null, and Filter is passed
-    /// through unchanged in the chart data.
+    /// through unchanged in the chart data. For a null Color the chart picks a default that keeps
+    /// the slice distinct from its neighbors.
     /// </summary>
     internal sealed class PieChartItem
     {
